A map filter row accepts any number as its chosen value, including -1, which a picker reports when nothing is selected. The user's choice is then lost, and asking a multi-value row for its chosen key throws. A row should keep its present choice when handed an index that matches none of its values; for a plain on/off row only off and on count. Valid choices must work as before.

The setter of CurrentValueIndex only asks whether the incoming number differs from the stored one. Anything that differs is assigned, so -1 or a number past the last value becomes the current choice. CurrentValueKey then uses that number directly as a subscript into Values. The null-conditional there covers rows that have no values at all, but does nothing for a bad index on a row that does have them.

This is easy to reach from the pages. Both the picker's SelectedIndex and the segmented control's SelectedSegment are bound two-way to CurrentValueIndex, and a picker uses -1 for "nothing selected". It probably falls back to that when its items are cleared or replaced, for instance while a row's view is torn down or handed to another entry, and the binding then writes it into the entry. A remembered index for a region list that has since become shorter would probably cause the same trouble from the other end.

Take a row with the values "All", "a" and "b" and index 2 chosen. Today, writing -1 stores -1, and reading CurrentValueKey throws an IndexOutOfRangeException; writing 3 ends the same way. With the check in place both writes leave the index at 2 and the key stays "b", while writing 1 still moves the choice to "a". For a switch, which has no Values, I accept exactly 0 and 1, the two numbers the CurrentValue setter itself produces. A stray 5 is stored today and will be ignored.

I put the check in the setter rather than in CurrentValueKey. Making the key return null for a bad index would stop the exception, but the user's choice would already be overwritten, and every reader of the index would still see -1. Clamping is no better: it would turn -1 into the first value, which is a choice nobody made. Throwing from the setter is wrong too, since the write comes from a binding doing its normal work. Ignoring the write treats "no selection" as what it is. The refusal shares the early return with the unchanged case, so it sends no notification. A control that has blanked itself therefore stays blank until it next reads the entry, which I accept, because answering a control in the middle of its own update risks the two writing back and forth.

The valid range depends on whether the row has Values, so I keep that rule in a small private method next to CurrentValueKey, the member that relies on it. The check guards writes through the property only; that the default indexes handed to the constructor are in range still has to be checked where the rows are created. A test should pin down that -1 and the value count are ignored on a choice with the key unchanged, that the first and last index are accepted, that a switch takes 0 and 1 but not 2 or -1, and that an ignored write raises no change notification.

@@ -38,12 +38,16 @@
 
         public string[] TranslatedValues => Values?.Select(v => AppResources.ResourceManager.GetString("MapFilterEntry_" + Key + "_" + v) ?? v).ToArray();
 
+        /// <summary>
+        /// The index of the chosen value. An index that names no value of this entry is ignored and
+        /// the present choice stays: a bound selector can report -1 when it has nothing selected.
+        /// </summary>
         public int CurrentValueIndex
         {
             get => _currentValueIndex;
             set
             {
-                if (_currentValueIndex == value)
+                if (_currentValueIndex == value || !IsValueIndex(value))
                     return;
 
                 _currentValueIndex = value;
@@ -59,6 +63,17 @@
         }
 
         public string CurrentValueKey => Values?[CurrentValueIndex];
+
+        /// <summary>
+        /// Whether the index names a value of this entry: one of Values for a choice, off (0) or
+        /// on (1) for a switch.
+        /// </summary>
+        private bool IsValueIndex(int index)
+        {
+            var valueCount = Values?.Length ?? 2;
+
+            return index >= 0 && index < valueCount;
+        }
 
         public MapFilterEntry(string key, FilterKind kind, int defaultValueIndex, params string[] values)
         {
